The surface condition factor for the tooth root is chosen by material class and mean roughness, yet the list of invalid reportable properties ignores both. A report can therefore offer all six candidate factors as valid when at most one applies to the gear. Only the candidate that belongs to the gear should remain valid, and none when the material or the roughness is outside the method. Also, a roughness of exactly 40 μm is refused for grey cast iron and nitrided steels but accepted for the other materials. It should be accepted for all of them.

SLDT makes two decisions in one switch. The material class picks a pair of candidate factors, and the mean roughness picks which member of the pair is returned. Hardened steels use HWDT or DWDT, non-hardened steels use TWDT or UWDT, and the cast iron and nitrided group uses GWDT or MWDT. For any one gear, at most one of those six values has a meaning.

The list of invalid reportable properties knows nothing of this. Its summary describes base entries, followed by twelve generated-only properties or nine non-generated ones, with IsNonGenerated as the only switch. None of the six surface factors is among the entries this class contributes. Someone reading a report can see a factor for grey cast iron beside one for case hardened steel, with nothing to say which one the rating used.

The cause is that the knowledge of which factor applies exists only as control flow inside SLDT. The only way to ask is to read SLDT, which returns a number and not the identity of its source. It also throws for an unlisted class or a surface that is too rough. The list cannot build on that, because producing a report's property list should not fail merely because the rating is out of range.

So I separate the decision from the value. One private property sorts LCDT into a material group, and another sorts MeanRoughness into a range. Both always return an answer, including an explicit one for the unlisted and too rough cases. SLDT then turns those two answers into a factor or an exception, and the invalid list turns the same two answers into entries. With one source for both, the value used and the value shown as valid cannot drift apart.

I could instead write a second switch over LCDT in the list and leave SLDT alone. That would duplicate a long set of material cases, and a class added to one copy could easily be forgotten in the other. Comparing SLDT with each candidate numerically would be worse still, since two formulas may come close to each other and the read can throw.

The roughness split also settles the odd upper limit. The first two groups test MeanRoughness <= 4E-5, while the third tests MeanRoughness < 4E-5, and the comment beside it admits that exactly 4E-5 throws there only. The summary on MeanRoughness pairs 4E-5 with the 40 μm label on the factor properties without setting any group apart. I see no reason in these lines for the stricter test, so a single inclusive limit serves all three groups.

Take a case hardened gear at 10 μm, so MeanRoughness is 1E-5. Today SLDT passes the 1E-6 test, meets the 4E-5 test and returns DWDT, and it still does so afterwards. The difference is in the list. Today this class adds no surface factor to it, whereas the new lines add HWDT, TWDT, UWDT, GWDT and MWDT and leave DWDT as the one valid candidate.

Take next a nitrided gear at exactly 4E-5. Today the strict comparison is false and SLDT throws "Bad Flank Roughness". Under the new lines the range is PowerLaw, so SLDT returns MWDT, and the list marks the other five. At 5E-5 the same gear is TooRough, SLDT throws the same message as before, and all six candidates are marked invalid.

The order of the failures matters as well. At present an unlisted material reaches the default branch and throws "Bad Steel Type" whatever its roughness, because the roughness tests sit inside the material cases. I keep that by testing the material group before the range is read. Both exception texts and the exception type stay as they are.

A roughness that is not a number fails both comparisons today and ends in the throw. The new range property compares in the same direction and the same sequence, so such a value falls through to TooRough and SLDT still throws. At the lower limit, exactly 1E-6 fails the strict test and goes to the power law, both before and after.

I do not add SLDT itself to the invalid entries when the gear is out of range. Hiding it would silence a failure that a user currently meets, and that is a different decision from saying which candidates apply. The six candidates also keep their names and their access, so code that reads one directly still compiles. This rating is constructed from an OPG and its owning rating, and existing tests cast to UNG and read from it; neither use is disturbed.

The new entries come last, after the base entries and the generated or non-generated ones, so the order of everything already yielded is unchanged. They are evaluated lazily like the rest: the material class and roughness are read only when enumeration gets that far. That does mean enumeration now touches LCDT and IKGT.VKDT, which it did not do in this class before. A gear being rated probably always has both, but it is worth checking that nothing enumerates the list before a material is assigned.

Three comments need to follow the behaviour. The file header says IsNonGenerated decides which properties are invalid, which would now be only part of the truth. The summary on the invalid list counts its entries and must mention the surface factors: five more for a gear within range, six when none applies. The remark about the strict comparison goes away along with the comparison.

Tests should pin the identity of the valid candidate for one class in each group, on both sides of 1E-6, and check that SLDT equals it. The boundary at 4E-5 deserves a case per group, since that is the one numeric result that changes. Beyond it, a roughness of 5E-5 should throw "Bad Flank Roughness" while the list still enumerates and includes all six. An unlisted class with a rough surface should throw "Bad Steel Type", which fixes the precedence.

@@ -5,7 +5,9 @@
  * the three constructor coefficients through the auxiliary E, G, H and the iterated angle θ to
  * chordal thickness, fillet radius and moment arm, and from there to the form, stress-correction
  * and notch factors that feed DVDT. IsNonGenerated switches most geometry formulas between two
- * branches and also decides which reported properties are invalid. Apart from LGV nothing here
+ * branches and also decides which root geometry properties are reported as invalid. The material
+ * class and the mean roughness decide the same for the six surface condition factors that SLDT
+ * chooses from. Apart from LGV nothing here
  * caches, so each property read recomputes its whole chain, including θ.
  */
 using CALLEMEX.MathUtility;
@@ -504,6 +506,46 @@
         /// labels on the factor properties.
         /// </summary>
         private double MeanRoughness => IKGT.VKDT;
+
+        /// <summary>
+        /// Below the first limit a constant factor applies. From there up to and including the
+        /// second limit a power law applies, for every material group alike.
+        /// </summary>
+        private const double SmoothRoughnessLimit = 1E-6;
+        private const double MaximumRoughness = 4E-5;
+
+        /// <summary>
+        /// Material groups that share one pair of surface condition formulas. Unlisted stands for
+        /// every class the method gives no formula for.
+        /// </summary>
+        private enum SurfaceMaterialGroup
+        {
+            Unlisted,
+            HardenedSteel,
+            NonHardenedSteel,
+            CastIronOrNitridedSteel
+        }
+
+        private enum RoughnessRange
+        {
+            Smooth,
+            PowerLaw,
+            TooRough
+        }
+
+        /// <summary>
+        /// Never throws. A roughness that is not a number fails both comparisons and counts as
+        /// too rough.
+        /// </summary>
+        private RoughnessRange MeanRoughnessRange
+        {
+            get
+            {
+                if (MeanRoughness < SmoothRoughnessLimit) return RoughnessRange.Smooth;
+                if (MeanRoughness <= MaximumRoughness) return RoughnessRange.PowerLaw;
+                return RoughnessRange.TooRough;
+            }
+        }
         #region Clauses
         [LHV("ISO 10300-3:2014", "36-41")]
         [SFL("Relative Surface Condition Factor for Method B1", "Y<sub>R,relT-B1</sub>",  MeasurementType.Unitless)]
@@ -511,9 +553,38 @@
         {
             get
             {
-                // The material class picks one of three formula pairs. Below 1E-6 a constant is
-                // returned, up to 4E-5 a power law is used, and rougher values throw. Any unlisted
-                // class throws "Bad Steel Type".
+                // The material group picks one of three formula pairs, and the roughness range
+                // picks the constant or the power law of that pair. An unlisted class is refused
+                // before the roughness is looked at.
+                var materialGroup = SurfaceMaterial;
+                if (materialGroup == SurfaceMaterialGroup.Unlisted)
+                    throw new Exception("Bad Steel Type");
+
+                var roughnessRange = MeanRoughnessRange;
+                if (roughnessRange == RoughnessRange.TooRough)
+                    throw new Exception("Bad Flank Roughness");
+
+                var isSmooth = roughnessRange == RoughnessRange.Smooth;
+                switch (materialGroup)
+                {
+                    case SurfaceMaterialGroup.HardenedSteel:
+                        return isSmooth ? HWDT : DWDT;
+                    case SurfaceMaterialGroup.NonHardenedSteel:
+                        return isSmooth ? TWDT : UWDT;
+                    default:
+                        return isSmooth ? GWDT : MWDT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so the invalid-property list can read it for any material. SLDT turns
+        /// Unlisted into an exception.
+        /// </summary>
+        private SurfaceMaterialGroup SurfaceMaterial
+        {
+            get
+            {
                 switch (LCDT)
                 {
                     case ISOMaterialClasses.General_Through_Hardened_Steels:
@@ -526,33 +597,21 @@
                     case ISOMaterialClasses.Case_Hardened_Wrought_Steels:
 
 
-                        if (MeanRoughness < 1E-6) return HWDT;
-                        if (MeanRoughness <= 4E-5) return DWDT;
-                        else
-                            throw new Exception("Bad Flank Roughness");
+                        return SurfaceMaterialGroup.HardenedSteel;
 
                     case ISOMaterialClasses.General_Non_Hardened_Steels:
                     case ISOMaterialClasses.Non_Hardened_Wrought_Steels:
-                        if (MeanRoughness < 1E-6) return TWDT;
-                        if (MeanRoughness <= 4E-5) return UWDT;
-                        else
-                            throw new Exception("Bad Flank Roughness");
+                        return SurfaceMaterialGroup.NonHardenedSteel;
 
                     case ISOMaterialClasses.Grey_Cast_Iron_ASTM_Class_20_35:
                     case ISOMaterialClasses.Grey_Cast_Iron_ASTM_Class_40_60_Grade1:
                     case ISOMaterialClasses.Grey_Cast_Iron_ASTM_Class_40_60_Grade2:
                     case ISOMaterialClasses.General_NitridedAndNitroCarburized_Forged_Steels:
                     case ISOMaterialClasses.General_NitridedAndNitroCarburized_Cast_Steels:
-                        if (MeanRoughness < 1E-6) return GWDT;
-                        // This group uses a strict < 4E-5, so exactly 4E-5 throws here while the
-                        // two groups above accept it.
-                        if (MeanRoughness < 4E-5) return MWDT;
-                        else
-                            throw new Exception("Bad Flank Roughness");
+                        return SurfaceMaterialGroup.CastIronOrNitridedSteel;
 
                     default:
-
-                        throw new Exception("Bad Steel Type");
+                        return SurfaceMaterialGroup.Unlisted;
                 }
             }
         }
@@ -610,9 +669,34 @@
         #endregion
         #region Reportable Properties
         /// <summary>
+        /// Yields every surface condition factor that SLDT does not use for this gear: five of the
+        /// six normally, and all six when SLDT would throw.
+        /// </summary>
+        private IEnumerable<Expression<GXL>> InapplicableSurfaceConditionProperties
+        {
+            get
+            {
+                var materialGroup = SurfaceMaterial;
+                var isSmooth = MeanRoughnessRange == RoughnessRange.Smooth;
+                var isPowerLaw = MeanRoughnessRange == RoughnessRange.PowerLaw;
+                var isHardened = materialGroup == SurfaceMaterialGroup.HardenedSteel;
+                var isNonHardened = materialGroup == SurfaceMaterialGroup.NonHardenedSteel;
+                var isCastOrNitrided = materialGroup == SurfaceMaterialGroup.CastIronOrNitridedSteel;
+
+                if (!(isHardened && isSmooth)) yield return () => this.HWDT;
+                if (!(isNonHardened && isSmooth)) yield return () => this.TWDT;
+                if (!(isCastOrNitrided && isSmooth)) yield return () => this.GWDT;
+                if (!(isHardened && isPowerLaw)) yield return () => this.DWDT;
+                if (!(isNonHardened && isPowerLaw)) yield return () => this.UWDT;
+                if (!(isCastOrNitrided && isPowerLaw)) yield return () => this.MWDT;
+            }
+        }
+
+        /// <summary>
         /// Iterator: base entries are yielded first, then twelve generated-only properties for
-        /// non-generated gears or nine non-generated ones otherwise. IsNonGenerated is read only
-        /// when enumeration reaches it, not when the property is fetched.
+        /// non-generated gears or nine non-generated ones otherwise, and last the surface condition
+        /// factors that do not apply. IsNonGenerated, the material class and the roughness are read
+        /// only when enumeration reaches them, not when the property is fetched.
         /// </summary>
         protected override IEnumerable<Expression<GXL>> invalidReportableProperties
         {
@@ -649,6 +733,10 @@
                     yield return () => this.XLDT;
                     yield return () => this.NLDT;
                 }
+                foreach (var property in InapplicableSurfaceConditionProperties)
+                {
+                    yield return property;
+                }
 
             }
         }
